Upgrade step 20250206 can damage a database or fail without telling anyone. It removes CHA_AttivitaInterventiVIEW before the new definition has been accepted, so if that definition is rejected, the database is left with no view at all. If the removal itself fails, the error is discarded and the step looks successful while the old definition is still in place.

A failed step should leave an existing view exactly as it was, and every failure should reach the caller. A successful step should also keep the permissions granted on the view. Databases without the view must still get it.

Execute currently works in two calls. The first drops dbo.CHA_AttivitaInterventiVIEW if sys.objects has it with type 'V', and the second sends the CREATE VIEW. Between the two the view does not exist, and the only thing guarding that gap is dropEseguito, which the catch block reads to choose between rethrowing and staying silent. The flag reports the damage but does not prevent it: once the drop has run, a rejected CREATE VIEW raises an error and the old definition is gone.

The other half of the catch block is a problem too. When the existence check or the drop throws, dropEseguito is still false, so the exception is discarded and Execute returns normally. The caller then has no way to tell that the view still has its former columns. An upgrade step that did not upgrade anything should not look like one that did, and code expecting the new columns would fail later, far from the cause.

Take a database that has the view but whose CHA_ScadenzaPagamentiAttiva lacks the IdScadenzaDiRiferimento column. Today the check finds the view, the drop succeeds, dropEseguito becomes true, the CREATE VIEW is refused because of the unknown column, and the exception is rethrown with the view gone. With the new lines the count is 1, vistaEsistente is true and the statement sent starts with ALTER VIEW. SQL Server refuses it for the same reason, the exception goes up, and the former view is still there and can be queried. Now take a login that may not drop the view: today Execute returns as if all were well, while afterwards any refusal of the ALTER VIEW reaches the caller.

I choose ALTER VIEW because it is a single statement that replaces the definition in place or leaves it alone. I could keep the drop and wrap both calls in a transaction, but the step commits nothing itself, and I would have to know whether the runner already holds a transaction on this UnitOfWork. Saving the old definition and recreating it after a failure is another option, but that adds a second statement that can fail at the worst moment. ALTER VIEW also keeps the permissions granted on the view, which a drop throws away and the present step never grants again.

ALTER VIEW fails when there is nothing to alter, so a database that never had the view still needs CREATE VIEW. I therefore read the existence first with ExecuteScalar, using the same sys.objects condition as today, and choose only the leading keyword from the result. The SELECT that follows is shared by both cases, so there is no second copy of it to keep aligned. The check has to stay a call of its own, because either statement must be alone in its batch. If another kind of object holds the name, the type filter gives 0 and the CREATE VIEW fails loudly, just as it does now.

With no gap left to track, dropEseguito and the try/catch have no purpose, so I let exceptions travel on their own. This is a change the caller can notice: a failure in the check or in replacing the old view now throws where it used to be silent. Execute already throws when the CREATE VIEW fails, so the runner probably copes with that, but how it handles a failing step still has to be checked.

The view name now appears in the lookup and in the statement, and the two must never differ, so I put it in a private constant. The comment at the top of the file describes the drop, the second call and the swallowed errors, all of which become false, so it has to be rewritten along with the code. Versione keeps its value, since this is still the same step.

Tests need a real SQL Server database, because the behaviour lives in the server. One should start without the view and find it created; another should start with an older definition plus a grant, and find the new columns with the grant intact. The most valuable one removes a column the SELECT needs, then asserts both that Execute throws and that the old view still answers. Running the step twice should also succeed, the second time through ALTER VIEW.

@@ -1,11 +1,12 @@
 /*
- * Upgrade step 20250206 rebuilds CHA_AttivitaInterventiVIEW by dropping it when present, then
- * creating it again in a second call. The new view joins CHA_ArticoliAttivitaInterventi rows to
+ * Upgrade step 20250206 gives CHA_AttivitaInterventiVIEW its new definition in one statement, an
+ * ALTER VIEW when the view exists and a CREATE VIEW when it does not, so a failure never removes
+ * an existing view. The new view joins CHA_ArticoliAttivitaInterventi rows to
  * their parent CHA_AttivitaInterventi row and, through left joins, to the invoice the row was
  * billed on, so rows that were never billed keep a null FatturaAttiva. Soggetto falls back to the
  * article row's own value when the parent's is null, Id is cast to varchar(255), and NumFatt is
- * NumeroFattura, a slash, then Serie. Failures before the drop finishes are swallowed, and later
- * ones are rethrown. Nothing is committed here.
+ * NumeroFattura, a slash, then Serie. Every failure reaches the caller, including one in the
+ * existence check. Nothing is committed here.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -15,6 +16,8 @@
 {
     public class DbUpgrade20250206 : IDbUpgrade
     {
+        private const string NomeVista = "dbo.CHA_AttivitaInterventiVIEW";
+
         #region IDbUpgrade Members
 
         public double Versione
@@ -24,26 +27,15 @@
 
         public void Execute(UnitOfWork uow)
         {
-            // False until the drop statement returns. The catch block reads it to decide whether a
-            // failure may have left the database without the view.
-            var dropEseguito = false;
-            try
-            {
-                // Looks the name up in sys.objects with type 'V', so the drop runs only when a
-                // view by that name exists. A database that never had the view therefore passes
-                // this step without error and goes straight on to the create.
-                uow.ExecuteNonQuery(@"IF EXISTS (SELECT 1
+            // ALTER VIEW swaps the definition in place, so when the new one is rejected the existing
+            // view is still there, along with the permissions granted on it.
+            var vistaEsistente = Convert.ToInt32(uow.ExecuteScalar(@"SELECT COUNT(*)
                                  FROM sys.objects
-                                 WHERE object_id = OBJECT_ID(N'dbo.CHA_AttivitaInterventiVIEW')
-                                       AND type = 'V')
-                      BEGIN
-                          DROP VIEW dbo.CHA_AttivitaInterventiVIEW;
-                      END");
-                dropEseguito = true;
-                // CREATE VIEW must be the only statement in its batch, which is why it is sent as
-                // a separate ExecuteNonQuery call after the drop. If it fails, the error is rethrown,
-                // since the drop has already run and the database would be left without the view.
-                uow.ExecuteNonQuery(@"CREATE VIEW dbo.CHA_AttivitaInterventiVIEW
+                                 WHERE object_id = OBJECT_ID(N'" + NomeVista + @"')
+                                       AND type = 'V'")) > 0;
+            // Either statement must be alone in its batch, which is why the check is a call of its
+            // own. Nothing is caught here: any failure stops the step and reaches the caller.
+            uow.ExecuteNonQuery((vistaEsistente ? "ALTER" : "CREATE") + " VIEW " + NomeVista + @"
                       AS
                       SELECT TOP (100) PERCENT dbo.CHA_ArticoliAttivitaInterventi.CreatedBy, dbo.CHA_ArticoliAttivitaInterventi.Created, dbo.CHA_ArticoliAttivitaInterventi.UpdatedBy, dbo.CHA_ArticoliAttivitaInterventi.Updated, ISNULL(dbo.CHA_AttivitaInterventi.Soggetto,
                       dbo.CHA_ArticoliAttivitaInterventi.Soggetto) AS Soggetto, dbo.CHA_ArticoliAttivitaInterventi.ArticoloServizio, dbo.CHA_ArticoliAttivitaInterventi.AttivitaInterventi, dbo.CHA_ArticoliAttivitaInterventi.Quantita, dbo.CHA_ArticoliAttivitaInterventi.Fatturato,
@@ -58,14 +50,6 @@
                              dbo.CHA_FattureScadenzeArticoli ON dbo.CHA_FattureScadenzeArticoli.ArticoliAttivitaInterventi = dbo.CHA_ArticoliAttivitaInterventi.Id LEFT OUTER JOIN
                              dbo.CHA_ScadenzaPagamentiAttiva ON dbo.CHA_ScadenzaPagamentiAttiva.IdScadenzaDiRiferimento = CHA_fattureScadenzeArticoli.ScadenzaAttiva LEFT OUTER JOIN
                              dbo.CHA_FatturaAttiva ON CHA_FatturaAttiva.ID = CHA_ScadenzaPagamentiAttiva.FatturaAttiva;");
-            }
-            catch (Exception)
-            {
-                // Errors from the existence check or the drop itself are discarded, so the runner
-                // sees success while the view stays as it was.
-                if (dropEseguito)
-                    throw;
-            }
         }
 
         #endregion
